The date mask cell only understands real DateTime values. If its value is text, such as "2024/04/01", the editor opens blank, and any text handed to the cell for parsing becomes null and wipes the date. Text should be understood as a date: the column's own display format, common year-month-day spellings (also with a time, or eight digits), Japanese era dates and full-width characters. A cell holding such text should open with that date and, where a format is set, display in it, with CellFormatting handlers receiving the date. Text that is no date must still parse to null.

The cell declares `DateTime?` as its value type, but nothing about that declaration forces the stored value to be a date. A grid bound to a text field, or code that assigns a string to `Value`, leaves a string in the cell. The present lines treat that string as if it were nothing, in two places, and both cost the user a date that is plainly readable to a person.

The first place is where the editor is filled. `InitializeEditingControl` assigns `this.Value as DateTime?` to `DateTimeValue`. For a boxed `DateTime` that is right. For the string "2024/04/01" the `as` yields null, so the editor opens empty over a cell that has a date in it. Someone who then types into that empty mask is replacing a value they were never shown.

The second place is `ParseFormattedValue`. It does the same `as DateTime?` on whatever it receives, and its comment says so openly: anything that is not a `DateTime`, text included, parses to null and clears the cell. Paste code that hands clipboard text to the cell is the natural caller here, and it gets an emptied cell in return. The result looks exactly like a deliberate clear, so nothing signals that the input was misunderstood.

Both spots ask the same question, "what date is this object?", so I want one answer shared by both. I add a private `ToDate` that returns a `DateTime` untouched, reads a string, and gives null for everything else. The date path is therefore unchanged, and `DBNull` or null still become null. The editor and the parser can no longer disagree about what a given text means.

For the reading itself, the tempting shortcut is `DateTime.TryParse` with the current culture. I reject it because it is too generous: it accepts a bare time and supplies today's date, and it reads day and month in an order that depends on the machine. A date column should not invent dates. Exact formats are more work to list but predictable, and every listed spelling begins with a four-digit year, which leaves no question of order.

The column's own format comes first, using `cellStyle.Format` and `cellStyle.FormatProvider`. Text copied out of the grid is written in that format, so it should read back even when it is something like "MM/dd/yyyy" that my fixed list does not contain. I try it against the raw text, before any character folding, because the format may itself hold full-width characters. One limit remains: a format without a year, such as "MM/dd", reads back with the current year, since the text carries no other.

After that come the fixed spellings, matched with the invariant culture so that the slash in a format always means a slash. They cover slashes, hyphens, dots, the 年月日 form and plain eight digits, and the slash and hyphen forms may also carry a time. A time in the text is kept in the resulting value, because dropping it silently would be another kind of loss.

Era dates need separate handling. The column carries `EraFormat` and `EraIndicate` settings, so era text is ordinary input here. I could set a `JapaneseCalendar` on a culture and let the framework parse, but whether that knows the newest era depends on the installed runtime, and the one-letter abbreviations are not reliably accepted. A small table from era name or letter to the year before its first year is easier to check. 令和 maps to 2018, so 令和6年4月1日 is 2018 plus 6, which is 2024-04-01. 元年 counts as year 1.

I deliberately do not reject era years that run past the end of an era. 平成32年4月1日 is written in plenty of forms prepared before the era changed, and it has exactly one meaning: 1988 plus 32, so 2020-04-01. Refusing it would clear a date that is not in doubt. Year zero is refused, and so are impossible months and days: R6/2/30 fails because February 2024 has 29 days, and the check happens before the `DateTime` constructor could throw.

Japanese input methods often leave digits, letters and punctuation in full width, so the text is folded to half width before the fixed and era forms are tried. `string.Normalize` would do that, but it throws on malformed surrogates, and this method should answer null for junk and never throw. A short loop over the full-width ASCII range plus the ideographic space is enough. With it, Ｈ３１．４．３０ becomes H31.4.30 and then 2019-04-30, where the present lines give null.

Display has to follow, otherwise a cell holding "20240401" would show those eight digits while its editor shows a formatted date. I override `GetFormattedValue` so that readable text is replaced by its date before the base formats it. With a format of "yyyy/MM/dd" the cell then shows 2024/04/01. I do this only when the style has a format; without one there is nothing to align to, and the text should go on appearing as it is written. Unreadable text also goes to the base as it stands, so bad data stays visible.

That override has one consequence callers can notice. The base raises `CellFormatting` with the value it is given, so a handler on such a column now sees a `DateTime` where the cell holds readable text and a format is set. That is the type the column promises anyway, but a handler that casts `e.Value` to string for a text-bound column would have to be checked. The stored value itself is not touched by displaying it.

Text that cannot be read still parses to null. Throwing a `FormatException` so that the grid raises its data error would be defensible, but existing code may well rely on passing an empty or placeholder string to clear a cell, and changing that is a separate decision. The column builds its base with `new NorlanexDataGridViewDateMaskedTextBoxCell()` and type-checks the template against this class, so the constructor and the class name stay as they are.

Tests should pin `ParseFormattedValue` directly: a `DateTime` comes back equal, "2024/4/1", "20240401" and "R6.4.1" all give 2024-04-01, 平成32年4月1日 gives 2020-04-01, and "", "abc", "R0/1/1" and "R6/2/30" give null. One case should use a style format outside the fixed list, such as "MM/dd/yyyy", to show that the column's format is honoured. On a live grid, a cell whose value is "2024/04/01" should open with that date in `DateTimeValue`, and a cell holding "abc" should still open blank while displaying abc.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -8,6 +11,30 @@
     /// <summary>日付マスク付きテキストボックス列用のDataGridViewテキストボックスセルです。</summary>
     public class NorlanexDataGridViewDateMaskedTextBoxCell : DataGridViewTextBoxCell
     {
+        // Spellings accepted in text whatever format the column displays. They are matched with
+        // the invariant culture, so "/" always means a slash.
+        private static readonly string[] TextFormats = new string[]
+        {
+            "yyyy/M/d", "yyyy-M-d", "yyyy.M.d", "yyyy年M月d日", "yyyyMMdd",
+            "yyyy/M/d H:mm", "yyyy/M/d H:mm:ss",
+            "yyyy-M-d H:mm", "yyyy-M-d H:mm:ss"
+        };
+
+        // The year before each era's first year: adding the era year gives the western year, for
+        // example 令和6 = 2018 + 6 = 2024.
+        private static readonly Dictionary<string, int> EraBaseYears = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "明治", 1867 }, { "M", 1867 },
+            { "大正", 1911 }, { "T", 1911 },
+            { "昭和", 1925 }, { "S", 1925 },
+            { "平成", 1988 }, { "H", 1988 },
+            { "令和", 2018 }, { "R", 2018 }
+        };
+
+        private static readonly Regex EraDatePattern = new Regex(
+            @"^(?<era>明治|大正|昭和|平成|令和|[MTSHR])\s*(?<year>元|[0-9]{1,2})\s*[年/.\-]\s*(?<month>[0-9]{1,2})\s*[月/.\-]\s*(?<day>[0-9]{1,2})\s*日?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>編集時に使用されるコントロールの Type を返します。</summary>
         public override Type EditType
         {
@@ -19,7 +46,8 @@
         /// <summary>セルの値を表す Type を返します。</summary>
         public override Type ValueType
         {
-            // Nullable so that an empty cell holds null instead of a sentinel date.
+            // Nullable so that an empty cell holds null instead of a sentinel date. A text data
+            // source can still leave a string in the cell; ToDate reads it where a date is needed.
             get { return typeof(DateTime?); }
         }
 
@@ -82,7 +110,9 @@
                         // The value is assigned after DateMask and the era settings are copied,
                         // so its text is formatted with this column's settings, not those the
                         // control still holds from the previous edit.
-                        editingControl.DateTimeValue = this.Value as DateTime?;
+                        // A value held as text is read as a date, so the editor does not open
+                        // blank over it.
+                        editingControl.DateTimeValue = ToDate(this.Value, dataGridViewCellStyle);
                         // Mono's grid never focuses the editor, which would place the caret that
                         // the value leaves at the end: it goes back to the start
                         if (Bases.MonoHost.IsMono)
@@ -102,6 +132,27 @@
                     editingControl.DateTimeValue = null;
                 }
             }
+        }
+
+        /// <summary>セルの値を表示用に書式設定します。日付として読み取れる文字列は、日付と同じ書式で表示されます。</summary>
+        /// <param name="value">書式設定する値。</param>
+        /// <param name="rowIndex">セルの親行のインデックス。</param>
+        /// <param name="cellStyle">セルに適用される <see cref="DataGridViewCellStyle" />。</param>
+        /// <param name="valueTypeConverter">値の型に関連付けられた <see cref="TypeConverter" />。</param>
+        /// <param name="formattedValueTypeConverter">書式設定された値の型に関連付けられた <see cref="TypeConverter" />。</param>
+        /// <param name="context">書式設定された値が必要とされるコンテキスト。</param>
+        /// <returns>書式設定された値。</returns>
+        protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
+        {
+            // Without a format there is nothing to align the text to, and unreadable text is left
+            // as it is so that bad data stays visible.
+            if (value is string && !string.IsNullOrEmpty(cellStyle.Format))
+            {
+                DateTime? date = ToDate(value, cellStyle);
+                if (date.HasValue)
+                    value = date.Value;
+            }
+            return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
         }
 
         /// <summary><see cref="DataGridView" /> コントロール自体のセルを内包する領域内でのセル表示矩形を配置します。</summary>
@@ -183,17 +234,79 @@
         }
 
         /// <summary> 表示用に書式設定された値を、編集対象であるさまざまな形式の値に解析します</summary>
-        /// <param name="formattedValue">解析する書式設定された値。</param>
+        /// <param name="formattedValue">解析する書式設定された値。日付、または日付を表す文字列 (西暦・和暦)。それ以外は null に解析されます。</param>
         /// <param name="cellStyle">セルの表示時に使用される <see cref="DataGridViewCellStyle" />。</param>
         /// <param name="formattedValueTypeConverter">表示のためセル値を書式設定するために使用される <see cref="TypeConverter" />。</param>
         /// <param name="valueTypeConverter">セル値を解析するために使用される <see cref="TypeConverter" />。</param>
         /// <returns><paramref name="formattedValue" /> パラメーターの解析された値。</returns>
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
         {
-            // Only a DateTime from the editing control is kept; anything else, including text,
-            // parses to null and clears the cell.
-            DateTime? val = formattedValue as DateTime?;
-            return val;
+            // A DateTime from the editing control is kept as it is and text is read as a date;
+            // anything else, including unreadable text, parses to null and clears the cell.
+            return ToDate(formattedValue, cellStyle);
+        }
+
+        /// <summary>値を日付に変換します。</summary>
+        /// <param name="value">日付、または日付を表す文字列。</param>
+        /// <param name="cellStyle">文字列の解析に使用する書式を持つ <see cref="DataGridViewCellStyle" />。</param>
+        /// <returns>変換された日付。日付として読み取れないときは null。</returns>
+        private static DateTime? ToDate(object value, DataGridViewCellStyle cellStyle)
+        {
+            if (value is DateTime)
+                return (DateTime)value;
+            string text = value as string;
+            if (text == null)
+                return null;
+
+            DateTime date;
+            // The displayed format comes first, so text copied from the grid reads back. The raw
+            // text is used because the format may itself hold full-width characters.
+            if (cellStyle != null && !string.IsNullOrEmpty(cellStyle.Format)
+                && DateTime.TryParseExact(text, cellStyle.Format, cellStyle.FormatProvider, DateTimeStyles.AllowWhiteSpaces, out date))
+                return date;
+
+            text = ToHalfWidth(text).Trim();
+            if (DateTime.TryParseExact(text, TextFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+                return date;
+            return ParseEraDate(text);
+        }
+
+        /// <summary>和暦の文字列を日付に変換します。</summary>
+        /// <param name="text">半角に変換済みの文字列。</param>
+        /// <returns>変換された日付。和暦の日付として読み取れないときは null。</returns>
+        private static DateTime? ParseEraDate(string text)
+        {
+            Match match = EraDatePattern.Match(text);
+            int baseYear;
+            if (!match.Success || !EraBaseYears.TryGetValue(match.Groups["era"].Value, out baseYear))
+                return null;
+
+            string yearText = match.Groups["year"].Value;
+            int eraYear = yearText == "元" ? 1 : int.Parse(yearText, CultureInfo.InvariantCulture);
+            int month = int.Parse(match.Groups["month"].Value, CultureInfo.InvariantCulture);
+            int day = int.Parse(match.Groups["day"].Value, CultureInfo.InvariantCulture);
+            // Years past the end of an era are accepted, since 平成32年 can only mean 2020.
+            int year = baseYear + eraYear;
+            if (eraYear < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+                return null;
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>全角の英数字、記号および空白を半角に変換します。</summary>
+        /// <param name="text">変換する文字列。</param>
+        /// <returns>変換された文字列。</returns>
+        private static string ToHalfWidth(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // The full-width forms lie at a fixed distance from their ASCII counterparts.
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                else if (chars[i] == '\u3000')
+                    chars[i] = ' ';
+            }
+            return new string(chars);
         }
     }
 }
